When a BytesReceived handler reads the payload through RpcBytesReceivedEventArgs, nobody can read it again. GetBlob leaves the stream at its end and GetText closes it, so a second handler gets nothing or an exception. GetBlob can also return a partly filled or wrongly sized array without any sign of trouble.

For seekable streams, each handler should be able to read the same payload repeatedly, as bytes or text, with the stream left open and where it was. Incomplete or oversized payloads must raise an error. Handlers also need to write a payload to another stream without first loading it whole, and learn how many bytes went out.

The payload reaches a handler as a bare stream, and the two helpers on RpcBytesReceivedEventArgs treat it as something to be used up. GetBlob reads from the current position to the end and leaves the position there. GetText wraps the stream in a StreamReader inside a using statement, so disposing the reader disposes Bytes as well. The constructor's summary admits this: only one of the two gives the data.

That is a poor fit for event arguments. RpcClient exposes BytesReceived as an ordinary event with this type, so several handlers can subscribe, and they probably all receive the same instance. Whoever runs first decides what the rest can see. A diagnostic handler that calls GetText can break a working handler that is registered after it, and neither piece of code looks wrong on its own.

Take a seekable memory stream holding the five bytes of "hello", positioned at 0. Today GetBlob returns the five bytes and leaves Position at 5. A following GetText then returns an empty string and closes the stream, and a further GetBlob throws ObjectDisposedException when it asks for Length. With the new behaviour the first call returns the same five bytes and puts Position back to 0, GetText returns "hello", and a third call of either kind works just as well.

GetBlob has a second weakness. It makes one Read call and ignores the returned count, although Stream.Read is allowed to deliver fewer bytes than requested. Suppose a stream reports a length of 10 but hands out at most 4 bytes per call. Today the caller gets a ten-byte array whose last six bytes are zero, which cannot be told apart from a real payload ending in zeros. Repeating the read until the array is full takes calls of 4, 4 and 2 bytes and gives the true content.

Once there is a loop, I have to decide what a zero return before the array is full means. Trimming the array would hide the problem, and padding it is what happens now. I prefer an EndOfStreamException that says how many of the expected bytes arrived. A stream that contradicts its own length is a fault, and the handler should not go on to parse half a message.

The cast to int is the third silent failure. In C#'s default unchecked context, a remaining length of 4294967301 becomes 5, so GetBlob would return five bytes of a payload of over four gigabytes. A checked conversion throws OverflowException there. For remaining lengths just above the int range the cast already goes negative and the array allocation fails with that same exception type, so this makes the large cases consistent and brings in no new kind of error.

For repeated reading I considered buffering the payload into an array once and serving every call from it. That would hold a second copy of every payload for as long as the arguments live, and it would have to define what happens when a handler has already read part of Bytes directly. Remembering the position before a read and restoring it afterwards needs no extra storage, and it keeps the rule that reading starts wherever the stream currently stands.

So I put the remember-and-restore step in one private method that takes the actual read as a delegate, and every public reader goes through it. The restore belongs in a finally block. If decoding fails, or the early-end exception is thrown, the next handler still finds the stream where the failing one found it. Sharing the step also means a reader added later is unlikely to forget it.

A stream that cannot seek has no position to restore, so there the read simply runs forward once. GetText already accepts such a stream and continues to. GetBlob needs Length and Position, so it still fails on one as it does today, and I leave that alone because the size is what lets it allocate exactly. The class remarks should state that the promise of repeated reading depends on seeking.

GetText has to stop closing the stream, which the StreamReader constructor with a leaveOpen argument provides. That overload also wants the byte order mark flag and a buffer size spelled out. The two-argument constructor used now detects byte order marks, so I pass true to keep decoding the same, and 1024 is an ordinary buffer size for this reader. The text returned by a first call therefore does not change.

Leaving the stream open has a consequence to check: after GetText, nothing in this class releases it any more. The code that creates the arguments probably owns the stream and disposes it when the event is done, since a handler that calls only GetBlob, or reads nothing, already leaves it open. That should still be confirmed where the event is raised, as should the assumption that nothing there relies on the position being at the end afterwards.

For writing to another stream, the only helper available today is GetBlob, which allocates an array the size of the whole payload. Handlers can call CopyTo on Bytes themselves, but that moves the position and brings back the very problem I am removing. A CopyTo method on the arguments, going through the same restore step, closes that gap. It moves chunks of 16384 bytes and returns a total as a long, so it is not bound by the int limit that GetBlob has. It rejects a null destination before it touches the payload, and it disposes neither stream.

I keep all of this synchronous. Handlers of an EventHandler event return nothing, so an awaited copy could still be running after the event has returned, when the stream may already be gone. The aggressive inlining hint on GetBlob goes as well, because a method that loops and calls through a delegate gains nothing from it, and its using directive goes with it. The constructor summary becomes false and needs rewriting, and Bytes deserves a note that direct reads still move the starting point.

Tests should pin down the order independence first: GetBlob then GetText, the reverse, and each of them twice, all on one instance. One test should start from a non-zero position, say 2 in "hello", and expect "llo" every time with Position still 2. A stub stream with short reads should yield the full array, and one that stops early should yield the exception with its position restored. For CopyTo I would check the content, the returned count, an empty payload returning 0, and a non-seekable source.

@@ -1,6 +1,5 @@
 using System;
 using Obrotro.Networking.WebSocket.Core;
-using System.Runtime.CompilerServices;
 
 namespace Obrotro.Networking.WebSocket.Rpc
 {
@@ -149,11 +148,16 @@
     /// <summary>
     /// Passed to the RpcClient.Connection.BytesReceived and RpcServer.Connection.BytesReceived events. This class cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// GetBlob, GetText and CopyTo read from the current position of Bytes. When the stream can
+    /// seek, they put the position back afterwards, so every handler of the event can read the
+    /// same payload, in any form and more than once. A stream that cannot seek is read only once.
+    /// </remarks>
     public sealed class RpcBytesReceivedEventArgs : RpcConnectionEventArgs
     {
         /// <summary>
-        /// The stream is read from its current position; GetBlob and GetText both consume it, so
-        /// only one of them gives the data.
+        /// The stream is read from its current position and is never disposed by this class; that
+        /// is left to the code that supplies it.
         /// </summary>
         internal RpcBytesReceivedEventArgs(RpcConnection rpcConnection, System.IO.Stream bytes)
             : base(rpcConnection)
@@ -161,29 +165,94 @@
             Bytes = bytes;
         }
 
+        /// <summary>
+        /// The payload itself. Reading it directly moves its position, and GetBlob, GetText and
+        /// CopyTo then start from there.
+        /// </summary>
         public System.IO.Stream Bytes { get; }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        /// <summary>
+        /// Gets the rest of the payload as a new array. Throws an EndOfStreamException if the
+        /// stream ends before its reported length.
+        /// </summary>
         public byte[] GetBlob()
         {
-            // Only the bytes left after Position are read, so an earlier read shortens the result;
-            // lengths above int range would overflow the cast.
-            var count = (int)(Bytes.Length - Bytes.Position);
-            var blob = new byte[count];
-
-            // A single Read call is trusted to fill the whole buffer; the returned count is not
-            // checked.
-            Bytes.Read(blob, 0, count);
-
-            return blob;
-        }
-
+            return ReadPayload(stream =>
+            {
+                // Only the bytes left after Position are read. A count above int range throws an
+                // OverflowException instead of being cut down by the cast.
+                var blob = new byte[checked((int)(stream.Length - stream.Position))];
+                var offset = 0;
+
+                // Read may return fewer bytes than requested, so repeat it until the array is full.
+                while (offset < blob.Length)
+                {
+                    var read = stream.Read(blob, offset, blob.Length - offset);
+                    if (read == 0)
+                        throw new System.IO.EndOfStreamException($"The payload ended after {offset} of {blob.Length} bytes.");
+
+                    offset += read;
+                }
+
+                return blob;
+            });
+        }
+
+        /// <summary>
+        /// Gets the rest of the payload as text. A byte order mark, if present, overrides the encoding.
+        /// </summary>
         public string GetText(System.Text.Encoding encoding)
         {
-            // Disposing the reader also disposes Bytes, so the stream cannot be used again after
-            // this.
-            using (var reader = new System.IO.StreamReader(Bytes, encoding))
-                return reader.ReadToEnd();
+            return ReadPayload(stream =>
+            {
+                // The reader must leave the stream open, since other handlers may still read it.
+                using (var reader = new System.IO.StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true))
+                    return reader.ReadToEnd();
+            });
+        }
+
+        /// <summary>
+        /// Writes the rest of the payload to another stream in chunks, without loading it whole, and
+        /// returns the number of bytes written. Neither stream is disposed.
+        /// </summary>
+        public long CopyTo(System.IO.Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            return ReadPayload(stream =>
+            {
+                var buffer = new byte[16384];
+                var total = 0L;
+                int read;
+
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                }
+
+                return total;
+            });
+        }
+
+        private T ReadPayload<T>(Func<System.IO.Stream, T> read)
+        {
+            // Without seeking there is no position to return to, so the data can be read only once.
+            if (!Bytes.CanSeek)
+                return read(Bytes);
+
+            var start = Bytes.Position;
+
+            try
+            {
+                return read(Bytes);
+            }
+            finally
+            {
+                // Also done after a failed read, so the next handler is not affected by it.
+                Bytes.Position = start;
+            }
         }
     }
 
